The drive selection dialog reads the machine's drives once, when it opens, and never again. It is often opened because a drive was just added, and other drives can still arrive or go away while it is on screen. A volume plugged in at that point never appears, so it cannot be chosen, and after OK it is still in neither list and counts as new. A removed volume keeps its row. The list should follow volume arrivals and removals while the dialog is open. Check marks the user has already set on drives still present must be kept.

Today the constructor calls CreateDriveListView once. That method enumerates DriveInfo.GetDrives(), builds one row per drive that has a drive ID, puts the "X:\,serial" key from GetDriveLetterSerial in the row's Tag, and checks the row unless the key is on the stored no-search list. After that nothing touches the rows again. btnOK_Click hands the list to GetDriveListViewValue, which merges the check states into the stored search and no-search lists. The dialog is a snapshot of the drives as they were when it opened.

That matters because of when the dialog appears. It is shown at startup when IsNewNtfsDrive reports a drive in neither list. It is also shown with bStartup false from the main data code, probably when a drive is added. Devices are often attached in quick succession, for example a hub with two disks. Suppose a second volume arrives while the dialog is open. It has no row, so the user cannot decide about it. GetDriveListViewValue does not mention it, so after OK it is still in neither list. The next IsNewNtfsDrive check returns true again, and the user most likely sees the same dialog a second time. A volume removed while the dialog is open keeps a row that no longer describes anything on the machine.

A concrete case shows the difference. C: is NTFS with key "C:\,A", and both stored lists are empty. The dialog opens and the user unchecks C. Then a USB disk E: with key "E:\,B" is plugged in, and the user presses OK. With the present lines, search becomes {} and no-search becomes {"C:\,A"}. E stays in neither list. With the new behaviour the list rebuilds shortly after the arrival. C keeps the unchecked state the user gave it, and E appears checked because it is not on the no-search list. OK then gives search {"E:\,B"} and no-search {"C:\,A"}.

Removal is the reverse. If E is listed and then pulled out, its row disappears after the rebuild. GetDriveListViewValue already keeps stored entries for keys that have no row, because it only drops old entries whose key is in listDrive. Whatever E had stored before stays as it was. A check mark the user toggled on E before removing it is lost, which seems right for a drive that is no longer there.

To learn about changes, the form overrides WndProc and watches for WM_DEVICECHANGE. Top-level windows receive the volume broadcasts DBT_DEVICEARRIVAL and DBT_DEVICEREMOVECOMPLETE. The LParam of those messages points to a DEV_BROADCAST_HDR, and the device type is the second DWORD, at offset 4. I read it with Marshal.ReadInt32, which needs a using for System.Runtime.InteropServices. I only react when it equals DBT_DEVTYP_VOLUME, so port and interface notifications do not cause useless rebuilds. A zero LParam is treated as "not a volume". The test goes into an internal static helper in the shared region, so the settings dialog could reuse it later.

I do not rebuild inside WndProc itself. Windows often sends several notifications for one device. A freshly mounted volume may also not be ready at the moment of arrival, and then IsNtfsDrive would fail and the row would show as disabled. So each matching message stops and restarts a System.Windows.Forms.Timer with a one-second interval. The tick handler stops the timer and rebuilds once. A burst of messages leads to one rebuild, and the volume gets a moment to mount. I spell the timer type out fully so there is no doubt about which Timer is meant. It is stopped in FormClosed and disposed in an overridden Dispose. Both the WndProc path and the tick check for null, because the constructor logs and swallows exceptions and may leave the timer or the list unset.

The rebuild itself belongs next to CreateDriveListView, because it reuses the loop that method uses to turn drives into rows. The loop that turns drives into rows becomes a private static CreateDriveListItems. It takes the no-search list and an optional dictionary of check states that should override the default. CreateDriveListView calls it with no dictionary, so the initial rows, their text, their Tag, their Checked state and their status text stay exactly as before. RefreshDriveListView reads the three status texts back from the ListView's Tag, which CreateDriveListView stores in the order search, no, disabled. It collects the current check state of every row that has a key, builds new rows with that dictionary, and swaps them in between BeginUpdate and EndUpdate.

I thought about refreshing only the rows that changed, by adding missing drives and removing vanished ones. A drive letter can come back with a different serial, and a row that was disabled because the volume was not ready can become NTFS. Diffing row by row would have to handle all of these. Rebuilding from DriveInfo.GetDrives() and carrying check states by key is simpler, and it covers those cases. A key that reappears with a new serial counts as a new drive and gets the default. A row that was disabled had no key to carry, so if it becomes NTFS it gets the default from the no-search list too.

Keeping the user's marks by key is the point. If I reapplied the stored no-search list to every row, a rebuild would quietly undo what the user had just clicked. Existing keys therefore keep their current Checked value, whether that is still the default or a change the user made. Only keys the list has not shown before take the default, which is checked unless the key is on the no-search list, as at startup.

The ItemCheck and ItemChecked handlers need care. CreateDriveListView attaches them only after adding the items, and it sets the status text by hand for that reason. Adding checked items to a ListView whose handle exists can raise check events for rows that are half inserted. So RefreshDriveListView detaches both static handlers before clearing and adding, and attaches them again in a finally block. Removing works because delegates to the same static method compare equal. The comment in CreateDriveListView that explains the order of attachment now mentions this, and the comment on the no-search lookup moves with the loop.

Some things do not change. btnOK_Click, GetDriveListViewValue, the radio group and IsNewNtfsDrive keep their behaviour, and the signatures the settings dialog and the tests rely on stay the same. A volume that is still not ready after the one-second wait shows as disabled until the next device message. That is no worse than opening the dialog at that moment today.

A test should pin down that RefreshDriveListView keeps a row's check state when its key is still present. Construct the dialog with bStartup false, flip a row's Checked, call the refresh on that ListView, and assert that the row with the same Tag has the flipped state and the right status text in SubItems[1]. A second test should feed IsVolumeChange a zero LParam and an unrelated wParam and expect false both times.

@@ -6,6 +6,8 @@
  * Tag marks a drive that cannot be checked. On OK, the check states are merged into the stored
  * search and no-search lists, the radio choice is stored, and both are saved through
  * Program.mainData. IsNewNtfsDrive lets a caller check whether any NTFS drive is in neither list.
+ * While the dialog is open, a volume that arrives or is removed makes the drive list rebuild
+ * itself shortly afterwards; check states the user already set are kept for drives still present.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using common;
 
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// Each item's Tag holds the drive key, or null for a drive that is not NTFS; btnOK_Click
-        /// reads the check states from this list.
+        /// reads the check states from this list. Its rows are rebuilt by RefreshDriveListView
+        /// when a volume arrives or is removed while the dialog is open.
         /// </summary>
         private ListView listViewDrive;
         /// <summary>
@@ -43,6 +47,25 @@
         private RadioButton[] radioNewDrive;
         private Button btnOK;
         private Button btnCancel;
+
+        /// <summary>
+        /// Restarted by every volume notification and stopped on its first tick, so a burst of
+        /// notifications leads to a single rebuild and a new volume has time to mount.
+        /// </summary>
+        private System.Windows.Forms.Timer timerDriveRefresh;
+
+        /// <summary>
+        /// Delay in milliseconds between the last volume notification and the rebuild.
+        /// </summary>
+        private const int DRIVE_REFRESH_DELAY = 1000;
+
+        /// <summary>
+        /// WM_DEVICECHANGE and the notifications that mean a volume was added or removed.
+        /// </summary>
+        private const int WM_DEVICECHANGE = 0x0219;
+        private const int DBT_DEVICEARRIVAL = 0x8000;
+        private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+        private const int DBT_DEVTYP_VOLUME = 0x00000002;
 
         #endregion
 
@@ -114,6 +137,13 @@
                 this.AcceptButton = btnOK;
                 this.CancelButton = btnCancel;
                 this.FormClosing += new FormClosingEventHandler(this.frmSelectDriveDialog_FormClosing);
+
+                // A volume added or removed while the dialog is open rebuilds the drive list once
+                // the notifications have settled (see WndProc).
+                timerDriveRefresh = new System.Windows.Forms.Timer();
+                timerDriveRefresh.Interval = DRIVE_REFRESH_DELAY;
+                timerDriveRefresh.Tick += new EventHandler(this.timerDriveRefresh_Tick);
+                this.FormClosed += new FormClosedEventHandler(this.frmSelectDriveDialog_FormClosed);
             }
             catch (Exception ex)
             {
@@ -178,6 +208,76 @@
             }
         }
 
+        /// <summary>
+        /// 閉じた後にドライブ一覧の更新が走らないようにタイマーを止める
+        /// </summary>
+        private void frmSelectDriveDialog_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            try
+            {
+                if (timerDriveRefresh != null)
+                {
+                    timerDriveRefresh.Stop();
+                }
+            }
+            catch (Exception ex)
+            {
+                clsLogger.WriteLog(LogLevel.ERROR, "例外エラー : " + ex.ToString() + Environment.NewLine + new StackTrace().ToString());
+            }
+        }
+
+        /// <summary>
+        /// ボリュームの追加・削除を検出したらドライブ一覧の更新を予約する
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            try
+            {
+                // Each matching message restarts the timer, so only the last one of a burst leads
+                // to a rebuild. Messages that arrive before the constructor has finished are ignored.
+                if (m.Msg == WM_DEVICECHANGE && timerDriveRefresh != null && listViewDrive != null && IsVolumeChange(m.WParam, m.LParam))
+                {
+                    timerDriveRefresh.Stop();
+                    timerDriveRefresh.Start();
+                }
+            }
+            catch (Exception ex)
+            {
+                clsLogger.WriteLog(LogLevel.ERROR, "例外エラー : " + ex.ToString() + Environment.NewLine + new StackTrace().ToString());
+            }
+        }
+
+        /// <summary>
+        /// 予約されたドライブ一覧の更新を行う（ユーザーが設定したチェック状態は残す）
+        /// </summary>
+        private void timerDriveRefresh_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                timerDriveRefresh.Stop();
+                if (!this.IsDisposed && listViewDrive != null)
+                {
+                    RefreshDriveListView(listViewDrive);
+                    clsLogger.WriteLog(LogLevel.LOG, "ドライブ選択ダイアログ ドライブ一覧更新 : 件数=" + listViewDrive.Items.Count.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                clsLogger.WriteLog(LogLevel.ERROR, "例外エラー : " + ex.ToString() + Environment.NewLine + new StackTrace().ToString());
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && timerDriveRefresh != null)
+            {
+                timerDriveRefresh.Dispose();
+                timerDriveRefresh = null;
+            }
+            base.Dispose(disposing);
+        }
+
         #region "共通処理（設定ダイアログと共用）"
 
         /// <summary>
@@ -246,9 +346,21 @@
             // listViewDrive_ItemChecked reads indices 0 and 1 from it.
             listView.Tag = new string[] { sStatusSearch, sStatusNo, sStatusDisable };
 
-            // Only the no-search list is consulted, so an NTFS drive found in neither list starts
-            // checked.
-            string[] sNoSearchDriveList = Program.mainData.GetNoSearchDriveList();
+            listView.Items.AddRange(CreateDriveListItems(Program.mainData.GetNoSearchDriveList(), null, sStatusSearch, sStatusNo, sStatusDisable));
+            // The handlers are attached after the items are added, which is why the initial status
+            // text is set directly in CreateDriveListItems. RefreshDriveListView detaches them
+            // while it replaces the rows for the same reason.
+            listView.ItemCheck += new ItemCheckEventHandler(listViewDrive_ItemCheck);
+            listView.ItemChecked += new ItemCheckedEventHandler(listViewDrive_ItemChecked);
+            return listView;
+        }
+
+        /// <summary>
+        /// 現在のドライブから一覧の行を作成する（dicChecked にあるドライブはそのチェック状態を使う）
+        /// </summary>
+        private static ListViewItem[] CreateDriveListItems(string[] sNoSearchDriveList, Dictionary<string, bool> dicChecked, string sStatusSearch, string sStatusNo, string sStatusDisable)
+        {
+            List<ListViewItem> listItem = new List<ListViewItem>();
             foreach (DriveInfo drive in DriveInfo.GetDrives())
             {
                 // ドライブIDを持たないドライブは clsMainData と同じく対象外（一覧に出さない）
@@ -268,16 +380,63 @@
                 // Gives text such as "D:\ (DATA)", or just "D:\" when there is no label.
                 ListViewItem item = new ListViewItem(drive.Name + (sVolumeLabel.Length > 0 ? " (" + sVolumeLabel + ")" : ""));
                 item.Tag = GetDriveLetterSerial(drive);
-                // 検索対象外リストにないNTFSドライブ（新しいドライブを含む）は検索対象として表示する
-                item.Checked = item.Tag != null && !sNoSearchDriveList.Contains((string)item.Tag);
+                bool bChecked;
+                if (item.Tag == null)
+                {
+                    item.Checked = false;
+                }
+                else if (dicChecked != null && dicChecked.TryGetValue((string)item.Tag, out bChecked))
+                {
+                    // A drive that was already listed keeps the state it had, including a change
+                    // the user made before the rebuild.
+                    item.Checked = bChecked;
+                }
+                else
+                {
+                    // Only the no-search list is consulted, so an NTFS drive found in neither
+                    // list starts checked.
+                    // 検索対象外リストにないNTFSドライブ（新しいドライブを含む）は検索対象として表示する
+                    item.Checked = !sNoSearchDriveList.Contains((string)item.Tag);
+                }
                 item.SubItems.Add(item.Tag == null ? sStatusDisable : (item.Checked ? sStatusSearch : sStatusNo));
-                listView.Items.Add(item);
-            }
-            // The handlers are attached after the items are added, which is why the initial status
-            // text is set directly above.
-            listView.ItemCheck += new ItemCheckEventHandler(listViewDrive_ItemCheck);
-            listView.ItemChecked += new ItemCheckedEventHandler(listViewDrive_ItemChecked);
-            return listView;
+                listItem.Add(item);
+            }
+            return listItem.ToArray();
+        }
+
+        /// <summary>
+        /// ドライブ一覧を現在のドライブで作り直す（一覧に残るドライブのチェック状態は保持する）
+        /// </summary>
+        internal static void RefreshDriveListView(ListView listView)
+        {
+            // The status texts were stored by CreateDriveListView in the order search, no, disabled.
+            string[] sStatus = (string[])listView.Tag;
+            Dictionary<string, bool> dicChecked = new Dictionary<string, bool>();
+            foreach (ListViewItem item in listView.Items)
+            {
+                if (item.Tag != null && !dicChecked.ContainsKey((string)item.Tag))
+                {
+                    dicChecked.Add((string)item.Tag, item.Checked);
+                }
+            }
+            ListViewItem[] items = CreateDriveListItems(Program.mainData.GetNoSearchDriveList(), dicChecked, sStatus[0], sStatus[1], sStatus[2]);
+
+            // The check handlers stay detached while the rows are replaced, because the status
+            // text is already set and adding checked rows must not run them.
+            listView.ItemCheck -= new ItemCheckEventHandler(listViewDrive_ItemCheck);
+            listView.ItemChecked -= new ItemCheckedEventHandler(listViewDrive_ItemChecked);
+            listView.BeginUpdate();
+            try
+            {
+                listView.Items.Clear();
+                listView.Items.AddRange(items);
+            }
+            finally
+            {
+                listView.EndUpdate();
+                listView.ItemCheck += new ItemCheckEventHandler(listViewDrive_ItemCheck);
+                listView.ItemChecked += new ItemCheckedEventHandler(listViewDrive_ItemChecked);
+            }
         }
 
         private static void listViewDrive_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -351,6 +510,24 @@
             return Math.Max(0, Array.FindIndex(radioButtons, radio => radio.Checked));
         }
 
+        /// <summary>
+        /// WM_DEVICECHANGE がボリュームの追加・削除の通知か判定する
+        /// </summary>
+        internal static bool IsVolumeChange(IntPtr wParam, IntPtr lParam)
+        {
+            long nEvent = wParam.ToInt64();
+            if (nEvent != DBT_DEVICEARRIVAL && nEvent != DBT_DEVICEREMOVECOMPLETE)
+            {
+                return false;
+            }
+            if (lParam == IntPtr.Zero)
+            {
+                return false;
+            }
+            // lParam points to DEV_BROADCAST_HDR, whose second DWORD is the device type.
+            return Marshal.ReadInt32(lParam, 4) == DBT_DEVTYP_VOLUME;
+        }
+
         #endregion
     }
 }
